The bundled goods import rows carry many inner-side values, but nothing can say whether a row has an inner side at all. Importing code has to pick a few fields to test by hand, so a row that fills in only an inner warehouse, remark or custom field, and names no inner product, can pass unnoticed. We want the detail row and its custom-field set each to report whether anything was entered on the inner side, and the detail row to report when its inner product is missing. Blank and zero amounts should count as nothing entered. Existing properties and imports must behave as today.

These two classes are pure carriers. The header comment says as much: plain settable properties, with no logic or checks. That works for getting cells from a sheet into memory, but it leaves one basic question about a bundled goods row unanswered: did the user fill in the inner side or not? The answer is spread over a couple of dozen separate properties, and every consumer has to collect it again.

I know how the importer copes with this today. It tests UnitInfo_In, PriceInfo_In and MQty_In, treating a null or zero price or quantity as not entered, and it tests PtypeInfo_In for being empty. The second test probably sits inside the first, as the complaint about a missing inner product. Three fields are a small sample of what the row can hold, so a row that uses only the others gets past that condition.

Take a row where CargoInfo_In is "A-01" and every other inner field is blank. The importer's three-field condition is false, because the unit is empty and both numbers are null, so the entered cargo value goes unremarked at that point. With the new methods, HasInnerSide returns true for that row because one of its texts is non-empty, and IsInnerProductMissing returns true because PtypeInfo_In is empty while something else is present.

Now take a row where MQty_In is 0, PriceInfo_In is null and all texts are empty. The importer's condition is false here too, and I want to keep that reading. HasInnerSide gives false, since an amount counts only when it has a value and that value is not zero, and IsInnerProductMissing is then false as well. A sheet that prefills zeros should not suddenly look like one with inner goods.

The knowledge of which properties make up the inner side belongs with the properties. If I widened the condition in the importer instead, the list would live far from the declarations and would go stale the next time a field is added. Reflection over names ending in _In would avoid a list altogether, but it would also sweep in ErrorMsg_In and IsbasicUnit_In, which I do not want, and it would hide the rule. An explicit list is longer and easier to review.

ErrorMsg_In needs a deliberate decision. By its name it holds a message about the inner side, not something the user typed as goods data, so counting it would make the answer depend on whether an earlier check had already written a complaint. I leave it out and say so beside the property. KtypeInfoSon has no inner suffix, so it stays out too, while KtypeInfoSon_In is counted.

IsbasicUnit_In is the other exception. It is a plain int, so its unset state is 0 and a blank cell cannot be told from an entered zero. It probably also gets set by the import itself as a companion to the unit, in which case a non-zero value says nothing about what the user typed. UnitInfo_In is counted, so a row with a real unit is still recognised. The comment on that property should explain the omission, because otherwise it looks like an oversight.

I make the new members methods, not read-only properties. Import models like these are often filled or written out by walking over their properties, and I would have to check whether that happens here. A method stays out of the way in either case, and it also signals that the answer is worked out at the moment of asking. Nothing is stored, so filling a field after the first call changes the next answer.

The custom-field class is separate and derives from a different base, so it needs its own method. HasInnerUserDefine covers the text slots 1 to 15, the decimals 16 to 25, the full names 26 to 30 and the text slot 32. With BillDIY_Ud16_In set to 5 and the rest unset it returns true; with that slot at 0 it returns false. I do not tie the two classes together, because how a custom-field row is paired with its detail row is the importer's business. A caller that wants a missing product flagged for a row with only custom fields can combine both answers.

Both classes need the same rule for what counts as filled, and two copies of it could drift. I put it in a small internal static helper with one method for texts and one for amounts, each taking any number of values. It uses Any from System.Linq, hence the extra using. Text is judged with string.IsNullOrEmpty, the same test the importer applies, so a cell of only spaces still counts as entered. Trimming would be a separate decision, and it would make the model disagree with the importer about PtypeInfo_In.

Two texts deserve a thought. IsgiftInfo_In holds the imported wording, so an explicit "no" counts as entered; that is literal but honest, since the user did type something on the inner side. DiscountExc_In counts when it is non-zero, and if the import puts a default rate there before anyone asks, every row would appear to have an inner side. That still has to be checked before the importer relies on the method.

Tests should pin a fresh instance of each class returning false everywhere, then each counted property on its own turning the answer to true. They should also pin zero amounts, ErrorMsg_In alone and IsbasicUnit_In alone as not counting. For IsInnerProductMissing I want three cases: nothing entered, only another field entered, and PtypeInfo_In entered, giving false, true and false. No existing property changes its type or name, so current callers compile and read the same values; the header comment has to stop claiming there is no logic.

@@ -1,10 +1,12 @@
 /*
  * Carries the inner-side data of bundled goods through whole-bill import as plain settable
- * properties, with no logic or checks. WholePacketBillModel adds _In detail fields to the base
+ * properties. Nothing is checked on assignment; the Has and Is methods only report what was
+ * filled in and change nothing. WholePacketBillModel adds _In detail fields to the base
  * bill row, and WholePacketUserDefineBill adds _In custom-field slots to the base custom-field
  * set. The two classes are separate, so filling one leaves the other untouched. Neither is marked
  * Serializable, unlike the expense and receipt models.
  */
+using System.Linq;
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Import;
 using TelriDor.Web.Core.Import.Model.WholeInfo;
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// Bundled goods detail: each *_In property holds the inner-side counterpart of a base field,
-    /// and KtypeInfoSon holds a separate warehouse text.
+    /// and KtypeInfoSon holds a separate warehouse text. HasInnerSide and IsInnerProductMissing
+    /// judge the inner side of the row as a whole.
     /// </summary>
     public class WholePacketBillModel : WholeBillModel
     {
         public string KtypeInfoSon { get; set; }
         public string KtypeInfoSon_In { get; set; }
+        /// <summary>
+        /// A message about the inner side, not part of its data, so HasInnerSide leaves it out.
+        /// </summary>
         public string ErrorMsg_In { get; set; }
         public string KtypeInfo_In { get; set; }
         public string CargoInfo_In { get; set; }
@@ -34,7 +40,8 @@
         public string BoomType_In { get; set; }
         public string UnitInfo_In { get; set; }
         /// <summary>
-        /// Plain int, so an unset value defaults to 0 instead of null.
+        /// Plain int, so an unset value defaults to 0 instead of null. It cannot show whether the
+        /// cell was left blank, so HasInnerSide leaves it out.
         /// </summary>
         public int IsbasicUnit_In { get; set; }
         /// <summary>
@@ -57,6 +64,29 @@
         public string Remarks2_In { get; set; }
         public string Remarks_In { get; set; }
         public decimal? NTotalFee_In { get; set; }
+
+        /// <summary>
+        /// True when any inner-side field of the row is filled in. Empty text, null and 0 count as
+        /// not filled in; any wording in IsgiftInfo_In counts, even one that means no.
+        /// </summary>
+        public bool HasInnerSide()
+        {
+            return WholePacketInnerValues.AnyText(
+                    PtypeInfo_In, KtypeInfo_In, KtypeInfoSon_In, CargoInfo_In, ItemInfo_In,
+                    ProduceDate_In, ValidDate_In, GoodsNumber_In, BoomType_In, UnitInfo_In,
+                    ReachDate_In, IsgiftInfo_In, Serial_In, Remarks1_In, Remarks2_In, Remarks_In)
+                || WholePacketInnerValues.AnyAmount(
+                    MQty_In, FloatQTY_In, PriceInfo_In, DiscountExc_In, TaxExc_In, NTotalFee_In);
+        }
+
+        /// <summary>
+        /// True when the row fills in something on the inner side but names no inner product.
+        /// Custom fields are held in WholePacketUserDefineBill and are not looked at here.
+        /// </summary>
+        public bool IsInnerProductMissing()
+        {
+            return string.IsNullOrEmpty(PtypeInfo_In) && HasInnerSide();
+        }
     }
     /// <summary>
     /// Inner-side custom fields for bundled goods, with the same slot types as
@@ -104,5 +134,37 @@
         /// null, not 0, when nothing was set.
         /// </summary>
         public string BillDIY_Ud32_In { get; set; }
+
+        /// <summary>
+        /// True when any inner-side custom field is filled in, by the same rule as
+        /// WholePacketBillModel.HasInnerSide.
+        /// </summary>
+        public bool HasInnerUserDefine()
+        {
+            return WholePacketInnerValues.AnyText(
+                    BillDIY_Ud1_In, BillDIY_Ud2_In, BillDIY_Ud3_In, BillDIY_Ud4_In, BillDIY_Ud5_In,
+                    BillDIY_Ud6_In, BillDIY_Ud7_In, BillDIY_Ud8_In, BillDIY_Ud9_In, BillDIY_Ud10_In,
+                    BillDIY_Ud11_In, BillDIY_Ud12_In, BillDIY_Ud13_In, BillDIY_Ud14_In, BillDIY_Ud15_In,
+                    BillDIYFullname_Ud26_In, BillDIYFullname_Ud27_In, BillDIYFullname_Ud28_In,
+                    BillDIYFullname_Ud29_In, BillDIYFullname_Ud30_In, BillDIY_Ud32_In)
+                || WholePacketInnerValues.AnyAmount(
+                    BillDIY_Ud16_In, BillDIY_Ud17_In, BillDIY_Ud18_In, BillDIY_Ud19_In, BillDIY_Ud20_In,
+                    BillDIY_Ud21_In, BillDIY_Ud22_In, BillDIY_Ud23_In, BillDIY_Ud24_In, BillDIY_Ud25_In);
+        }
+    }
+    /// <summary>
+    /// The one rule for what counts as filled in on the inner side, shared by both classes.
+    /// </summary>
+    internal static class WholePacketInnerValues
+    {
+        public static bool AnyText(params string[] values)
+        {
+            return values.Any(v => !string.IsNullOrEmpty(v));
+        }
+
+        public static bool AnyAmount(params decimal?[] values)
+        {
+            return values.Any(v => v.HasValue && v.Value != 0);
+        }
     }
 }
